When a cell receives a value that is not an integer, it fails with the framework's bare parse error. That error does not say which cell, which method or what text arrived. A typo in level data is hard to trace.

Some reset paths also change visibility, active state and the pending reset value before they reject the bad value. The cell is left half updated.

A missing child object in the cell prefab shows up only as a null reference, with no hint of which child is absent.

The failures should name the cell and the bad input, and a rejected value should leave the cell untouched.

This class turns strings into cell state in four places: SetNum(string), SetValue(string), SetResetValue and SetResetValueExe. Each handles blank and single-space input, then hands everything else straight to int.Parse. A value like "3.5" or "x" therefore surfaces as a plain FormatException carrying only the framework's generic format message. A value outside the int range surfaces as an OverflowException. Neither message holds the offending text, the cell's index or the entry point that was called. The grid code calls SetResetValueExe for every cell in a loop, and so does the preview renderer. A single bad entry gives a stack trace with nothing to show which of the cells it was.

The second weakness is the order of work in the two reset methods. In SetResetValue the parse happens next to last, just before resetValue is assigned. By then CellNumber and TxtNumValue are already hidden, CellZero is shown, IsActive is true and the game object is active. The throw then leaves resetValue at whatever it held before. SetResetValueExe is similar: it clears resetValue, sets IsActive, activates the object and forces CellZero's alpha to 1 before its first int.Parse. It then parses the same string a second time for the SetNum call. In both methods a rejected value leaves the cell in a mixed state that matches neither the old value nor the new one.

The third weakness is in Awake and ShowArrow. Every child lookup is written as FindChild(name).gameObject. If a prefab variant lacks, say, "EffectSurround", the failure is a NullReferenceException on the .gameObject access. The name that was looked up is lost. The doc comment on Awake even describes this as the expected failure mode. ShowArrow does the same for each direction arrow and for each arrow's "Label".

For the parsing, I want one private helper that every string entry point goes through. It takes the value plus the name of the public method that received it. It catches FormatException and OverflowException from int.Parse and throws the same exception type again. The new message names the method, the cell index and the quoted input, and the original is kept as the inner exception. A null value today reaches int.Parse and becomes an ArgumentNullException. The helper keeps that type but adds the same context. Keeping the exception types matters: anything that distinguishes format from overflow failures keeps working, and only the text changes.

I considered int.TryParse, which avoids the try/catch. But then I would have to invent a single exception for both failure causes, which either changes the overflow type or needs an extra range check. Wrapping int.Parse keeps the framework's own judgement of what is valid and only improves the message. I also considered returning a fallback such as zero or deactivating the cell on bad input. That would hide data errors rather than expose them, and a zero in number mode runs OffNum and visibly collapses the tile. A loud, precise failure is the better behaviour here.

To fix the half-applied state, both reset methods parse immediately after their blank check, before touching anything. SetResetValue keeps the parsed number and assigns numValue from it. SetResetValueExe parses once and uses the result both for numValue and for SetNum(num, 0), which also removes the duplicate parse. The blank and single-space branches stay exactly as they are: they still clear resetValue, set IsActive false and hide the object. The successful path still does the same things in the same order. The only difference is that a failure now happens first.

SetNum(string) and SetValue(string) have nothing to reorder, because their parse already comes right after the guards. They simply call the helper. One existing quirk of SetNum(string) stays: an inactive cell returns before parsing, so a bad value sent to an inactive cell is still ignored silently. That is the documented "inactive cell ignores numbers" behaviour, and changing it is not part of this task. The doc comment there says int.Parse "throws on non-integer text", so I will reword it to say what is thrown and what the message now names.

For child lookups I will add a second helper. It takes a parent transform and a child name and returns the GameObject. If FindChild returns null, it throws a MissingReferenceException that names the child, the parent and the cell's game object. That exception type lives in UnityEngine, which the file already imports, and it describes the situation better than a null dereference. I leave the index out of that message because Awake runs before the grid assigns index, so it would always read 0 there. Awake then uses the helper for all eleven lookups. TxtNumValue is still looked up under CellNumber rather than under the cell itself. The SetActive(false) calls that follow stay in the same order. The Awake comment changes to describe the named failure.

In ShowArrow the arrow lookup uses the same helper. The "Label" lookup moves above the if, done once through the helper instead of twice inline. Previously both branches dereferenced FindChild("Label") anyway, so a missing label already failed in either case. Only the message improves. The plus branch still sets fontSize to 9 and the text to msg, and the other branch still clears the text. The 4-space indentation of that method stays as it is.

Two examples show the difference. Say cell 4 receives SetResetValueExe("3.5"). Today it logs, then clears resetValue, sets IsActive true, activates the object and sets CellZero's alpha to 1 before the first int.Parse throws a FormatException with no mention of "3.5" or the index. With the helper, the throw comes right after the blank check. The message reads SetResetValueExe : cell 4 expected an integer or a blank value but received "3.5", with the parse error as the inner exception, and none of those fields have changed. Second, SetResetValue("99999999999") today hides CellNumber and TxtNumValue, shows CellZero and activates the cell, then throws an OverflowException. Now it throws an OverflowException that names the method, the index and that the value is outside the integer range, and nothing has been changed yet.

A test should check that each of the four string entry points, given "x", throws a FormatException whose message contains the method name, the index and "x", with a non-null inner exception. An out-of-range string should give an OverflowException and a null an ArgumentNullException. After a failed SetResetValue, CellNumber should keep its previous active state and resetValue its previous value. After a failed SetResetValueExe, IsActive should be unchanged. Valid inputs such as "-3" and the blank or " " cases should behave exactly as today. A prefab missing one named child should raise a MissingReferenceException from Awake that names that child.

@@ -91,29 +91,58 @@
 	public static float durationArrow = 0.18f;
 
 	/// <summary>
-	/// FindChild must find every named child, or the .gameObject access throws. CellZero and all
-	/// overlays start hidden.
+	/// Every named child must exist. A missing one raises a MissingReferenceException that names
+	/// the child and its parent. CellZero and all overlays start hidden.
 	/// </summary>
 	void Awake() {
-		CellPlus = gameObject.transform.FindChild("CellPlus").gameObject;
-		CellMinus = gameObject.transform.FindChild("CellMinus").gameObject;
-		CellZero = gameObject.transform.FindChild("CellZero").gameObject;
-		CellNumber = gameObject.transform.FindChild("CellNumber").gameObject;
-		ClickEffect = gameObject.transform.FindChild("ClickEffect").gameObject;
-		TxtNumValue = CellNumber.transform.FindChild("NumValue").gameObject;
-		EffectGuide = gameObject.transform.FindChild("EffectGuide").gameObject;
+		CellPlus = FindRequiredChild (transform, "CellPlus");
+		CellMinus = FindRequiredChild (transform, "CellMinus");
+		CellZero = FindRequiredChild (transform, "CellZero");
+		CellNumber = FindRequiredChild (transform, "CellNumber");
+		ClickEffect = FindRequiredChild (transform, "ClickEffect");
+		TxtNumValue = FindRequiredChild (CellNumber.transform, "NumValue");
+		EffectGuide = FindRequiredChild (transform, "EffectGuide");
 		EffectGuide.SetActive (false);
-		HintEffect = gameObject.transform.FindChild ("HintEffect").gameObject;
+		HintEffect = FindRequiredChild (transform, "HintEffect");
 		HintEffect.SetActive (false);
-		ClickMe = gameObject.transform.FindChild ("ClickMe").gameObject;
+		ClickMe = FindRequiredChild (transform, "ClickMe");
 		ClickMe.SetActive (false);
-		EffectSurround = gameObject.transform.FindChild ("EffectSurround").gameObject;
+		EffectSurround = FindRequiredChild (transform, "EffectSurround");
 		EffectSurround.SetActive (false);
 
-		ClickEffectContainer = transform.FindChild ("ClickEffectContainer").gameObject;
+		ClickEffectContainer = FindRequiredChild (transform, "ClickEffectContainer");
 		ClickEffectContainer.SetActive (false);
 
 		CellZero.SetActive (false);
+	}
+
+	/// <summary>
+	/// Looks up a child by name and fails with a message naming the child, its parent and this
+	/// cell, instead of a bare null dereference.
+	/// </summary>
+	GameObject FindRequiredChild(Transform parent, string childName) {
+		Transform child = parent.FindChild (childName);
+		if ( child == null ) {
+			throw new MissingReferenceException ("CellPMScript on '" + gameObject.name + "' needs a child named '" + childName + "' under '" + parent.name + "'");
+		}
+		return child.gameObject;
+	}
+
+	/// <summary>
+	/// Parses a cell value, rethrowing parse failures with the calling method, the cell index and
+	/// the offending text in the message. The exception types of int.Parse are kept.
+	/// </summary>
+	int ParseCellValue(string value, string caller) {
+		if ( value == null ) {
+			throw new System.ArgumentNullException ("value", caller + " : cell " + index + " received a null value");
+		}
+		try {
+			return int.Parse (value);
+		} catch (System.FormatException e) {
+			throw new System.FormatException (caller + " : cell " + index + " expected an integer or a blank value but received \"" + value + "\"", e);
+		} catch (System.OverflowException e) {
+			throw new System.OverflowException (caller + " : cell " + index + " value \"" + value + "\" is outside the integer range", e);
+		}
 	}
 
 	void Start () {
@@ -295,7 +324,8 @@
 
 	/// <summary>
 	/// A blank value or a single space deactivates and hides the cell. An inactive cell ignores
-	/// numbers. Anything else goes to int.Parse, which throws on non-integer text.
+	/// numbers. Anything else must be an integer, otherwise a FormatException or OverflowException
+	/// names the cell index and the rejected text.
 	/// </summary>
 	public void SetNum(string value) {
 		if ( value == " " || value == string.Empty ) {
@@ -306,7 +336,7 @@
 		if ( IsActive == false ) {
 			return;
 		}
-		int num = int.Parse (value);
+		int num = ParseCellValue (value, "SetNum");
 	    SetNum(num);	
 	}
 	
@@ -410,7 +440,7 @@
 			gameObject.SetActive (false);
 			return;
 		}
-		int num = int.Parse (value);
+		int num = ParseCellValue (value, "SetValue");
 		SetValue(num);
 	}
 
@@ -444,6 +474,7 @@
 			gameObject.SetActive(false);
 			return;
 		}
+		int parsed = ParseCellValue (value, "SetResetValue");
 		CellNumber.SetActive (false);
 		
 		CellZero.SetActive (true);
@@ -453,7 +484,7 @@
 		IsActive = true;
 		gameObject.SetActive (true);
 		
-		numValue = int.Parse (value);
+		numValue = parsed;
 		resetValue = value;
 	}
 	/// <summary>
@@ -470,14 +501,15 @@
 			gameObject.SetActive(false);
 			return;
 		}
+		int parsed = ParseCellValue (value, "SetResetValueExe");
 		resetValue = string.Empty;
 		IsActive = true;
 		gameObject.SetActive (true);
 		CellZero.transform.GetComponent<UISprite>().alpha = 1f;
-		numValue = int.Parse (value);
+		numValue = parsed;
 		CellNumber.transform.localScale = DataConfig.ScaleBase;
 
-		SetNum (int.Parse (value), 0);
+		SetNum (parsed, 0);
 	}
 
 	/// <summary>
@@ -699,21 +731,22 @@
         msg += num;
         msg = string.Empty;
         foreach (string dir in dirArr) {
-            GameObject arrow = ClickEffectContainer.transform.FindChild(dir).gameObject;
+            GameObject arrow = FindRequiredChild(ClickEffectContainer.transform, dir);
             UISprite sp = arrow.transform.GetComponent<UISprite>();
+            UILabel label = FindRequiredChild(arrow.transform, "Label").GetComponent<UILabel>();
             int width = GetWidth(dir);
             if (dirList.IndexOf(dir) > -1) {
                 // Integer division halves the width: 34 starts at 17 and 10 starts at 5.
                 sp.width = Mathf.FloorToInt(width/2);
                 sp.alpha = 1;
                 TweenWidth.Begin(sp, durationArrow*GamePMNoAd.AnimSpeedRate, width);
-                arrow.transform.FindChild("Label").GetComponent<UILabel>().fontSize = 9;
-                arrow.transform.FindChild("Label").GetComponent<UILabel>().text = msg;
+                label.fontSize = 9;
+                label.text = msg;
             } else {
                 sp.width = Mathf.FloorToInt(width/2);
                 sp.alpha = 0;
                 TweenWidth.Begin(sp, durationArrow*GamePMNoAd.AnimSpeedRate, Mathf.FloorToInt(width/2));
-                arrow.transform.FindChild("Label").GetComponent<UILabel>().text = string.Empty;
+                label.text = string.Empty;
             }
         }
 
